FromRule works out the same things more than once. The list made of both range variables plus the first let declaration is built by two separate blocks, one for the result selector and one for the transparent identifier, and the two must always agree. Execute repeats its lookup of the third clause and of each from clause's in-expression, and it holds the query under two names. There is also an unused local. Each of these should be stated once, so that a later change cannot leave the two lists out of step. Translation results must stay exactly as they are.

The weakness I care about most is in AddArguments and RegisterIterator. When a let clause with at least one declaration follows the two from clauses, AddArguments fills a collection with firstInExpr, secondInExpr and letExpr.Declarations[0]. RegisterIterator does the same in its else branch, with its own copy of the test on letExpr. The first collection decides what the result selector returns, and the second decides what the new iterator is registered with. These are two views of one fact.

Nothing in the code ties the two blocks together. If someone changes one of them, for instance to take every let declaration instead of only the first, the rule still compiles. The lambda would then return one set of members while the transparent identifier is registered with another. That kind of mismatch would show up far from its cause, so I want a single place that says which range variables are in scope after the two from clauses.

The two blocks are not identical, however, and the difference matters. AddArguments builds the collection only when returnDeclarations is null and a let declaration exists; otherwise it leaves actualReturnDeclarations equal to returnDeclarations, which may be null. RegisterIterator builds the pair of in-expressions even without a let. The shared part is therefore the construction of the list, not the decision to construct it. I put the construction into CollectRangeVariables and leave each caller's condition where it is. The test on letExpr becomes HasDeclarations, because AddArguments needs it for its decision and CollectRangeVariables needs it for the optional third element.

Another way would be to build the collection once in Execute and pass it to both methods. I decide against it for two reasons. AddArguments must still be able to leave a null collection alone when there is no let, so Execute would need extra branching to keep that case apart. Both consumers would also receive the same collection instance, whereas today each one gets its own. Whether either consumer modifies or keeps its collection would have to be checked first. A helper that returns a new collection on every call avoids the question.

As a first example, take two from clauses over a and b, followed by a let that declares c and then a where clause. Under the present lines returnDeclarations is null and letExpr.Declarations.Count is 1, so AddArguments collects a, b and c, and RegisterIterator collects a, b and c in its else branch. Under the new lines both methods call CollectRangeVariables with the same three arguments, and each receives a fresh collection holding a, b and c in that order.

As a second example, drop the let, so that the where clause comes third. Today letExpr is null, so actualReturnDeclarations stays null, while RegisterIterator collects a and b. With the change, HasDeclarations returns false for the null let. AddArguments therefore still keeps null, and CollectRangeVariables gives RegisterIterator a and b only. A let with zero declarations takes the same path through both methods, before and after.

The select case must stay separate. When hasSelectDeclarations is true, RegisterIterator adds only secondInExpr, and I keep that branch with its own new collection. I do not give CollectRangeVariables a flag for it, because a list of one in-expression is not the list of range variables in scope, and a flag would only move the branch into a method whose name no longer fits.

Execute has smaller repetitions of the same sort. It tests nodes.Count > 2 and indexes nodes[2] twice, once for SelectExpression and once for LetExpression. The comment there says that at most one of select and let is non-null, and reading the node once into thirdNode makes that obvious from the code. With two nodes, thirdNode is null and both casts give null, as they do now. With a where clause as the third node, both casts also give null, and the clause stays in the query.

The lookup of the in-expression is written out for firstExpr and again for secondExpr, with only the variable changed. I move it into FirstInExpressionOf, which keeps the Count > 0 test and the null result for a from clause without in-expressions. It does not test its argument for null, and neither do the present lines, which read InExpressions directly. A null from clause therefore still fails with a NullReferenceException, and I do not want to hide that in a refactoring.

Execute also casts element to QueryExpression for a second time into queryExpr, although it already reads DetailNodes through exp. Two names for one object make a reader wonder whether the removals affect the query whose nodes were read. I use exp for the removals, the count test, the insertion and the return value. This relies on exp being that same element under another cast, which I have to confirm at its declaration. The two null checks around the removal of select and let stay, because only a clause that has been folded in may be removed.

In AddArguments the local lambda is assigned a new LambdaExpression, and the lambdas actually passed to call come from CreateLambdaExpression. The local is not needed, so it goes too. All of this stays private to the class. FromLetWhereJoinOrderbyRule only constructs the rule with new FromRule(Translator), so the change does not reach it, and the new helpers are private static methods that need no translator.

Tests should pin down the output for five shapes after the two from clauses: nothing more, a select alone, a select followed by another clause, a let followed by another clause, and a where clause. For the let case, the test should check that the result selector and the registered iterator both have exactly a, b and c, in that order. The select-only case should return the SelectMany call itself, since the detail node count reaches 0. For the cases with clauses left over, the new from clause should come first in the same query object that was passed in.

@@ -16,6 +16,28 @@
 			: base(translator) {
 		}
 		/// <summary>
+		/// Returns the first in-expression of the from clause, or null when it has none.
+		/// </summary>
+		static InExpression FirstInExpressionOf(FromExpression fromExpr) {
+			return fromExpr.InExpressions.Count > 0 ? fromExpr.InExpressions[0] as InExpression : null;
+		}
+		static bool HasDeclarations(LetExpression letExpr) {
+			return letExpr != null && letExpr.Declarations.Count > 0;
+		}
+		/// <summary>
+		/// Returns a new collection with both range variables plus the first let declaration, if
+		/// any. The result selector and the transparent identifier must agree on these members,
+		/// so both take them from here.
+		/// </summary>
+		static LanguageElementCollection CollectRangeVariables(InExpression firstInExpr, InExpression secondInExpr, LetExpression letExpr) {
+			LanguageElementCollection rangeVariables = new LanguageElementCollection();
+			rangeVariables.Add(firstInExpr);
+			rangeVariables.Add(secondInExpr);
+			if (HasDeclarations(letExpr))
+				rangeVariables.Add(letExpr.Declarations[0]);
+			return rangeVariables;
+		}
+		/// <summary>
 		/// Does nothing unless both in-expressions exist. The result selector returns the select's
 		/// returned elements when these are given. Without a select, but with a let holding at
 		/// least one declaration, it returns both range variables plus the first let declaration.
@@ -24,16 +46,11 @@
 		void AddArguments(MethodCallExpression call, InExpression firstInExpr, InExpression secondInExpr, LetExpression letExpr, LanguageElementCollection returnDeclarations) {
 			if (firstInExpr == null || secondInExpr == null)
 				return;
-			LambdaExpression lambda = new LambdaExpression();
 			string firstName = firstInExpr.QueryIdent.Name;
 			string secondName = secondInExpr.QueryIdent.Name;
 			LanguageElementCollection actualReturnDeclarations = returnDeclarations;
-			if (actualReturnDeclarations == null && letExpr != null && letExpr.Declarations.Count > 0) {
-				actualReturnDeclarations = new LanguageElementCollection();
-				actualReturnDeclarations.Add(firstInExpr);
-				actualReturnDeclarations.Add(secondInExpr);
-				actualReturnDeclarations.Add(letExpr.Declarations[0]);
-			}
+			if (actualReturnDeclarations == null && HasDeclarations(letExpr))
+				actualReturnDeclarations = CollectRangeVariables(firstInExpr, secondInExpr, letExpr);
 			call.AddArgument(CreateLambdaExpression(firstInExpr.QueryIdent.MemberTypeReference, firstName, firstInExpr.QueryIdent.NameRange, secondInExpr.Expression));
 			call.AddArgument(CreateLambdaExpression(
 				new TypeReferenceExpression[] { firstInExpr.QueryIdent.MemberTypeReference, secondInExpr.QueryIdent.MemberTypeReference },
@@ -47,15 +64,13 @@
 		/// let declaration, if any. The Visual Basic flag comes from the second in-expression.
 		/// </summary>
 		string RegisterIterator(TransparentIdentifierBinder binder, InExpression firstInExpr, InExpression secondInExpr, LetExpression letExpr, bool hasSelectDeclarations, out TypeReferenceExpression itType, out SourceRange nameRange) {
-			LanguageElementCollection declarations = new LanguageElementCollection();
-			if (hasSelectDeclarations)
+			LanguageElementCollection declarations;
+			if (hasSelectDeclarations) {
+				declarations = new LanguageElementCollection();
 				declarations.Add(secondInExpr);
-			else {
-				declarations.Add(firstInExpr);
-				declarations.Add(secondInExpr);
-				if (letExpr != null && letExpr.Declarations.Count > 0)
-					declarations.Add(letExpr.Declarations[0]);
 			}
+			else
+				declarations = CollectRangeVariables(firstInExpr, secondInExpr, letExpr);
 			bool visualBasic = ParserServices.IsInVisualBasic(secondInExpr);
 			return binder.RegisterIterator(declarations, visualBasic, out itType, out nameRange);
 		}
@@ -80,24 +95,24 @@
 			FromExpression firstExpr = nodes[0] as FromExpression;
 			FromExpression secondExpr = nodes[1] as FromExpression;
 			// Only the third node is inspected, so at most one of select and let is non-null.
-			SelectExpression select = nodes.Count > 2 ? nodes[2] as SelectExpression : null;
-			LetExpression let = nodes.Count > 2 ? nodes[2] as LetExpression : null;
+			LanguageElement thirdNode = nodes.Count > 2 ? nodes[2] as LanguageElement : null;
+			SelectExpression select = thirdNode as SelectExpression;
+			LetExpression let = thirdNode as LetExpression;
 			LanguageElementCollection selectDeclarations = (select != null) ? select.ReturnedElements : null;
 			// Only the first in-expression of each from clause is used.
-			InExpression firstInExpr = firstExpr.InExpressions.Count > 0 ? firstExpr.InExpressions[0] as InExpression : null;
-			InExpression secondInExpr = secondExpr.InExpressions.Count > 0 ? secondExpr.InExpressions[0] as InExpression : null;
+			InExpression firstInExpr = FirstInExpressionOf(firstExpr);
+			InExpression secondInExpr = FirstInExpressionOf(secondExpr);
 			MethodCallExpression selectMany = CreateExtensionMethodCallExpression(firstInExpr, "SelectMany", SourceRange.Empty);
 			AddArguments(selectMany, firstInExpr, secondInExpr, let, selectDeclarations);
-			QueryExpression queryExpr = (QueryExpression)element;
 			// Consumed clauses are removed so that the count check below sees only the clauses
 			// still untranslated.
-			queryExpr.RemoveDetailNode(firstExpr);
-			queryExpr.RemoveDetailNode(secondExpr);
+			exp.RemoveDetailNode(firstExpr);
+			exp.RemoveDetailNode(secondExpr);
 			if (select != null)
-				queryExpr.RemoveDetailNode(select);
+				exp.RemoveDetailNode(select);
 			if (let != null)
-				queryExpr.RemoveDetailNode(let);
-			if (queryExpr.DetailNodeCount == 0)
+				exp.RemoveDetailNode(let);
+			if (exp.DetailNodeCount == 0)
 				return selectMany;
 			FromExpression newFromExpr = new FromExpression();
 			TypeReferenceExpression itType;
@@ -110,8 +125,8 @@
 			newFromExpr.AddInExpression(newInExpr);
 			// Inserted at index 0, so the remaining clauses now follow a single from clause over
 			// the SelectMany result.
-			queryExpr.InsertDetailNode(0, newFromExpr);
-			return queryExpr;
+			exp.InsertDetailNode(0, newFromExpr);
+			return exp;
 		}
 	}
 }
